When the rename dialog refuses a name, its error text stays exactly as it was until the next attempt to confirm. The user can already have typed a perfectly good name and still be told that it is empty or taken. After a refusal, the messages should follow the name as it is edited, and going back to the original name should clear them. Before any refusal the dialog should stay quiet, as today. Callers should also be able to set ValidateOnEdit to get this from the first edit; it is off by default. The naming rules stay the same.

The only thing that ever writes ValidationErrors today is OnClosing. It collects messages for an empty or clashing name, joins them, stores the text and refuses the close if there is any. The RecordName setter stores the value and does nothing else. So the error text describes the name as it was at the last refused attempt, not the name that is in the box now.

That gap matters because HasErrors is derived from ValidationErrors. As soon as one attempt fails, the form claims to be in error until another attempt passes validation, however the name changes in between. The user corrects the name, still sees the complaint, and has to confirm blindly to learn whether the correction is good.

Take an original name of "Run1" and a list holding "Run1" and "Run2". The user types "run2" and confirms. The clash check ignores case, so ValidationErrors becomes the RenameRecordExists text and OnClosing returns false. The user then types "Run3". Under the present lines the setter stores "Run3" and the text still says that the name exists, with HasErrors true. Under the new lines the setter checks "Run3", finds nothing, and ValidationErrors becomes an empty string, so HasErrors is false at once.

A second case is the way back. From the same refused "run2", the user restores "Run1". OnClosing lets an unchanged name through before it reaches the checks, so this name is fine to confirm, yet today the old message stays on display. Worse, a naive live check would report a clash, because the list contains "Run1" itself. The setter therefore has to treat the original name as acceptable, with the same case-sensitive comparison that OnClosing uses, and clear the text.

I do not want to validate every edit unconditionally. Someone who empties the box in order to type a fresh name would be scolded for an empty name before having tried anything. Waiting for the first refusal and following the name from then on is the gentler rule, and it leaves the dialog as quiet as it is now for everybody who gets the name right the first time.

Another route would be simply to blank ValidationErrors on any edit. That is less code, but it swaps one wrong statement for another: after a refused "run2", changing the name to "RUN2" would make the message vanish although the name still clashes. Running the real checks keeps the text true in both directions, and the message comes back if the user wanders into another taken name.

For that, the checks have to be reachable from two places. I move them into a private method, GetNameErrors, which takes a name and returns the joined text, empty when the name is acceptable. OnClosing and the setter both assign its result to ValidationErrors. With a single copy of the rules, the live message and the verdict on closing cannot drift apart. The order stays as it is, emptiness first and the clash second, with one message per line if both apply.

The state needed is one private flag, _closeRefused. After validating, OnClosing sets it to HasErrors, so a refusal turns live checking on and a name that passes validation turns it off again. An edit never touches the flag. That is deliberate: if the user passes through a good name on the way to a bad one, the bad one should still be reported immediately rather than on the next confirmation.

The early return in OnClosing stays in front of all this. A cancel after a refusal still closes without running the checks, and it leaves both the text and the flag alone. Confirming the unchanged original name takes the same path. If a caller showed the same instance a second time after such a close, the live checks would simply carry on, which seems harmless to me, since whatever they show then matches the name being typed.

Some callers may well prefer feedback from the very first edit, for instance where most of the likely names are already taken. ValidateOnEdit covers that as a plain settable property, written like the other properties in the class. It defaults to false, so a caller that does not set it only gets the behaviour after a refusal. I prefer a property to another constructor argument because the existing constructor call keeps its shape and an object initializer is enough to switch it on.

Setting ValidateOnEdit does not itself trigger a check; it takes effect on the next change of the name. The constructor assigns RecordName before any caller can set the property, so opening the dialog produces no message. Setting the same name again does nothing either, because the setter returns early when the value is ordinally equal to the stored one.

The list of names is kept by reference, and the live check reads it at the moment of the edit. If the caller adds a name while the dialog is open, the next edit after a refusal already takes it into account. The comment in the constructor speaks only of validation time, so I make it say that this now includes edits. The check is a linear scan per edit, which is negligible for any list of record names a person would plausibly work with.

The remaining question is the view. It is probably bound to ValidationErrors and HasErrors, and the class attribute should raise the change notifications for them from the assignment, as it does when OnClosing makes it. Whether the messages move with each keystroke or only when the box loses focus depends on the update trigger of the RecordName binding. That still has to be checked, but the view model is correct in either case.

Tests should pin down the sequence rather than isolated calls. With the example above, editing to "run2" before any attempt leaves HasErrors false; confirming is refused; "Run3" clears the text; an empty name gives the RenameRecordEmpty text; "Run1" clears it again; and "run1" brings back the clash, since it differs from the original only in case and the list holds that name. A separate test should set ValidateOnEdit and expect the clash text straight after the first edit to "run2", with a cancelling result still closing the dialog.

@@ -18,6 +18,8 @@
 	private readonly string _originalName;
 	private string _recordName;
 	private string _validationErrors;
+	private bool _validateOnEdit;
+	private bool _closeRefused;
 	private bool _showCustomCloseButton;
 	private string _customCloseButtonText;
 	private IDialogHost _dialogHost;
@@ -29,8 +31,8 @@
 	/// <param name="availableRecordNames">Имена записей, которые должны быть проверены на конфликт при переименовании.</param>
 	public RenameRecordDialogVm(string recordName, IReadOnlyList<string> availableRecordNames)
 	{
-		// The list is kept by reference, so later changes to it by the caller are seen at
-		// validation time.
+		// The list is kept by reference, so later changes to it by the caller are seen at the
+		// next validation, whether that comes from closing or from an edit of the name.
 		_availableRecordNames = availableRecordNames;
 		_originalName = recordName;
 
@@ -41,6 +43,10 @@
 	/// <summary>
 	///     Получает или задает имя записи.
 	/// </summary>
+	/// <remarks>
+	///     После отклоненного закрытия, а при включенном <see cref="ValidateOnEdit" /> всегда,
+	///     изменение имени сразу обновляет <see cref="ValidationErrors" />.
+	/// </remarks>
 	public string RecordName
 	{
 		get => _recordName;
@@ -50,6 +56,12 @@
 				return;
 
 			_recordName = value;
+
+			// Until a close has been refused the user can type undisturbed, unless the caller asked
+			// for checks from the first edit. The original name is always accepted on closing, so
+			// going back to it clears the messages even if the list holds it.
+			if (ValidateOnEdit || _closeRefused)
+				ValidationErrors = value == _originalName ? string.Empty : GetNameErrors(value);
 		}
 	}
 
@@ -61,6 +73,9 @@
 	/// <summary>
 	///     Получает текст ошибок валидации формы.
 	/// </summary>
+	/// <remarks>
+	///     Обновляется при закрытии диалога, а после отклоненного закрытия - и при изменении имени.
+	/// </remarks>
 	public string ValidationErrors
 	{
 		get => _validationErrors;
@@ -70,6 +85,25 @@
 				return;
 
 			_validationErrors = value;
+		}
+	}
+
+	/// <summary>
+	///     Получает или задает признак проверки имени при каждом изменении, начиная с первого.
+	/// </summary>
+	/// <remarks>
+	///     По умолчанию выключен: изменения имени проверяются только после отклоненного закрытия.
+	///     Само включение признака проверку не запускает.
+	/// </remarks>
+	public bool ValidateOnEdit
+	{
+		get => _validateOnEdit;
+		set
+		{
+			if (_validateOnEdit == value)
+				return;
+
+			_validateOnEdit = value;
 		}
 	}
 
@@ -122,20 +156,33 @@
 		if (result == DialogResult.None || result.IsNegative() || _originalName == RecordName)
 			return true;
 
+		ValidationErrors = GetNameErrors(RecordName);
+
+		// After a refusal every further edit is checked at once, so the messages follow the name
+		// while the user corrects it. A name that passes here ends that.
+		_closeRefused = HasErrors;
+		return !HasErrors;
+	}
+
+	/// <summary>
+	///     Возвращает текст ошибок для указанного имени или пустую строку, если имя допустимо.
+	/// </summary>
+	/// <param name="recordName">Проверяемое имя записи.</param>
+	private string GetNameErrors(string recordName)
+	{
 		var errors = new List<string>();
 
 		// Both checks run, so several messages can be reported at once.
-		if (string.IsNullOrWhiteSpace(RecordName))
+		if (string.IsNullOrWhiteSpace(recordName))
 			errors.Add(Strings.RenameRecordEmpty);
 
 		// The clash check ignores case: with "Run1" listed, "run1" is rejected, but a case-only
 		// change of the original name also lands here if the list holds it.
-		if (_availableRecordNames.Contains(RecordName, StringComparer.OrdinalIgnoreCase))
+		if (_availableRecordNames.Contains(recordName, StringComparer.OrdinalIgnoreCase))
 			errors.Add(Strings.RenameRecordExists);
 
 		// Errors are joined one per line; an empty list gives an empty string, which makes
-		// HasErrors false.
-		ValidationErrors = string.Join(Environment.NewLine, errors);
-		return !HasErrors;
+		// HasErrors false once it is assigned to ValidationErrors.
+		return string.Join(Environment.NewLine, errors);
 	}
 }
